The slime's squash-and-stretch only half works. Update writes the sprite scale straight into one cached sprite array, so it breaks if it runs before the sprites exist, and only the most recently created sprites ever get scaled. The stretch also jumps once per game frame while the position is smoothly interpolated. A squashed slime shrinks toward its centre and seems to hover above the floor, and the simulated body point is never used for drawing. The squash should be applied per sprite set, blended between frames, anchored at the slime's base, and the body should lean with its lagging point.

Today the squash-and-stretch value lives in a local called `stretch` inside Update. Update derives it from the body point's vertical velocity, clamped between 1 and 1.3, and overrides it while `dropOnGround` is set. Then, inside the integration loop, it writes `scaleY` and `scaleX` straight onto `sprites[i]`. That is the field InitiateSprites fills with the leaser's array. The header comment states the consequence plainly: InitiateSprites must run before Update does real work. If it does not, `sprites` is null and the first Update throws.

That coupling is the root of most of what is wrong here. A graphics module can have its sprites initiated more than once, for example when a camera picks the creature up again. The field only ever points at the latest array, so any earlier leaser keeps whatever scale it had. Scaling is a drawing concern and belongs where the leaser is handed in, which is DrawSprites. So Update should only compute and store a number. The stretch becomes two fields, `stretch` and `lastStretch`, both starting at 1. At the top of Update, after the culled check, `lastStretch` takes the old value and the rest of the method assigns `stretch` exactly as it does now.

The landing block reads and compares `stretch`, including the `stretch == 1f` test that ends the squash and re-enables hops. It keeps working unchanged, because it now refers to the field instead of the local. The two scaling lines and their comment leave the loop, which then only integrates the point.

Moving the write to DrawSprites also fixes the stepping. Positions there are lerped between `lastPos` and `pos` by `timeStacker`, but the scale changed only at game-frame boundaries. In DrawSprites the drawn stretch becomes `Mathf.Lerp(lastStretch, stretch, timeStacker)`. Take the landing example from the existing comment: size 2.3 and `fallSpeed` −9 give about 0.765. The next frame, at −8, gives 1 − 0.48/2.3, about 0.791. Today the sprite holds 0.765 for the whole frame and snaps to 0.791. With blending, a draw halfway through shows about 0.778. At `timeStacker` 1 the result equals what the present code would have set, so nothing changes at frame boundaries.

The bite factor, `Mathf.Clamp(1f - slm.biteTimes * 0.35f, 0f, 1f)`, was written twice inline. It now has to be used both in DrawSprites and in InitiateSprites, so it moves into a small private method, `BiteScale`, and its comment moves with it. Three bites still give 0. Height is still base scale times stretch and width base scale over stretch, each times the bite scale.

InitiateSprites currently sets the body sprite's scale to plain `size`. A leaser created for an already bitten slime would start at full size until its first draw, so it starts at `size * BiteScale()` instead. The `sprites` field stays, since it is private and harmless, but its comment claims Update rescales through it. That is no longer true, so the comment changes.

Next is the hovering. The sprite's anchor is its centre and it sits on the chunk centre. Scaling the height by 0.77 pulls the bottom edge up by 0.23 of the half height, so a landing slime looks like it bounces off thin air. I keep the bottom edge where the unstretched sprite would have it. The unstretched half height is half the element's `sourceSize.y` times `size` times the bite scale, and the centre moves by `(drawStretch - 1)` times that. For an element of height h, size 2.3 and stretch 0.765, the half height is 1.15h and the centre drops by about 0.27h. At stretch 1 the offset is exactly 0, so a resting slime is drawn where it is today. While rising with stretch above 1 the sprite grows upward from its base.

I considered changing the sprite's `anchorY` to 0 and placing it at the chunk bottom instead. That would move every resting slime, because the chunk radius and the art's padding are unknown here. It would also make rotation pivot at the base. Shifting the centre by the computed amount keeps the current placement as the neutral case.

The body point is simulated every frame: integrated, collided with terrain and tethered to the chunk at `5f * sizeFac`. The present DrawSprites says outright that it is not used. It is the natural source of wobble. I lerp it between `body[0, 1]` and `body[0, 0]` by `timeStacker` and take `Custom.DirVec` from it to the drawn chunk position. `Custom.VecToDeg` of that direction is 0 when the point hangs straight below. Scaled by 0.6 and clamped to 25 degrees, it becomes the body sprite's rotation, so the top leans away from the side the point trails on. A point 30 degrees off vertical gives 18 degrees of lean, and one 60 degrees off hits the 25-degree cap.

The awkward case is the point swinging above the chunk. The tether keeps any velocity, and a hard stop can fling the point over the top. Near straight up, `VecToDeg` jumps between roughly +180 and −180, and the clamp would flip the lean from +25 to −25 between draws. So I multiply by `Mathf.Clamp01(dir.y * 2f)`. The lean is full while the point is more than 30 degrees below horizontal, fades to 0 as it comes level, and stays 0 above. At 80 degrees off vertical the lean is about 8.7 degrees. Right after Reset the point sits exactly on the chunk. `DirVec` of two equal points normalises a zero vector to zero, `VecToDeg` of that is 0, and the fade factor is 0 as well, so there is no spurious tilt.

Reset also sets `stretch` and `lastStretch` back to 1. After a reset the first draw then does not blend from a stale squash. If a landing squash is still running, the next Update recomputes the value from `fallSpeed` anyway. I do not touch `dropOnGround` there, because clearing it would strand `slm.forbidHop` at true.

Some limits are accepted. The bottom anchor shifts along world vertical while the sprite may be rotated, so under a 25-degree lean the base is only approximately fixed. That error is small next to the hover it removes. The pixel sprite keeps its base scale and stays on the chunk centre as before, so it no longer sits on the body sprite's centre during a squash, and its comment says so. When culled, Update and DrawSprites both return early as before, so the stored stretch simply waits. ApplyPalette is untouched. Callers construct the module with `new SlimeGraphics(this)`, and that does not change.

The header comment has to stop saying InitiateSprites must come first and that Update rescales sprites. It should describe the stored stretch, the per-leaser blending, the anchoring and the tilt. A test should pin down several things. Update can run with no sprites initiated. Two leasers both receive the scale. At `timeStacker` 1 the scale matches the old formula, for instance about 0.765 × 2.3 in height for the landing example. The anchor offset is 0 at stretch 1. The rotation is 0 for a point hanging straight down or coinciding with the chunk, and it never exceeds 25 degrees either way.

@@ -2,10 +2,12 @@
  * Draws a slime and runs a small squash-and-stretch simulation for it. The constructor fixes the
  * colour, a per-ID size factor and a scale chosen by type. Reset places a one-row point array on
  * the first body chunk, and Update moves that point with gravity, terrain collision and a tether
- * to the chunk while turning vertical speed and landings into sprite stretch. InitiateSprites must
- * run before Update does real work, because it creates the sprite array that Update rescales.
- * DrawSprites places both sprites at the chunk's interpolated position, and ApplyPalette darkens
- * the body sprite by room darkness.
+ * to the chunk while turning vertical speed and landings into a stretch value. Update only stores
+ * that value and the one from the frame before; DrawSprites applies it to every sprite leaser,
+ * blended by timeStacker, so Update never touches sprites and may run before InitiateSprites.
+ * DrawSprites places both sprites at the chunk's interpolated position, keeps the bottom of the
+ * body sprite in place while it squashes or stretches, and tilts it away from the side the
+ * lagging body point trails on. ApplyPalette darkens the body sprite by room darkness.
  */
 using RWCustom;
 using UnityEngine;
@@ -45,6 +47,21 @@
         private bool wasInAir;
         private bool dropOnGround;
         private float fallSpeed = 0f;
+        /// <summary>
+        /// Squash-and-stretch factor from the latest Update and the one before it. 1 means the
+        /// sprite keeps its base proportions; DrawSprites blends the two by timeStacker.
+        /// </summary>
+        private float stretch = 1f;
+        private float lastStretch = 1f;
+        /// <summary>
+        /// Largest lean, in degrees either way, that the lagging body point may give the body
+        /// sprite.
+        /// </summary>
+        private const float maxTilt = 25f;
+        /// <summary>
+        /// Share of the body point's angle from straight below that turns into lean.
+        /// </summary>
+        private const float tiltFactor = 0.6f;
 
 
 
@@ -115,6 +132,10 @@
 
 
             }
+            // Starts unstretched so the first draw after a reset does not blend from an old
+            // squash. A running landing squash sets stretch again on the next Update.
+            stretch = 1f;
+            lastStretch = 1f;
 
         }
 
@@ -128,10 +149,12 @@
             if (culled) return;
 
 
+            // Keeps the previous frame's value so DrawSprites can blend between the two.
+            lastStretch = stretch;
             float verticalSpeed = body[0, 2].y;
             // Rising speed stretches the sprite up to 1.3; for example, a vertical velocity of 4
             // gives 1.2. Falling or standing still gives 1.
-            float stretch = Mathf.Clamp(1f + verticalSpeed * 0.05f, 1f, 1.3f);
+            stretch = Mathf.Clamp(1f + verticalSpeed * 0.05f, 1f, 1.3f);
             // A negative y contact means the chunk touches ground below.
             onGround = (slm.bodyChunks[0].contactPoint.y < 0);
 
@@ -173,11 +196,6 @@
                 body[i, 0] += body[i, 2];
                 body[i, 2] *= slm.airFriction;
                 body[i, 2].y -= slm.gravity;
-                // Height scales by stretch and width by its inverse, keeping their product at size
-                // squared. Each bite removes 0.35 of the scale, down to 0 at three bites (1 - 1.05
-                // clamps to 0). Only sprites[0] is touched, since there is one row.
-                sprites[i].scaleY = (size * stretch) * Mathf.Clamp(1f - slm.biteTimes * 0.35f, 0f, 1f);
-                sprites[i].scaleX = (size / stretch) * Mathf.Clamp(1f - slm.biteTimes * 0.35f, 0f, 1f);
             }
 
 
@@ -233,17 +251,19 @@
 
             slimeAtlas = customAtlases.LoadAtlases("Slime");
 
-            // Stores the array in the field too, so Update can rescale the sprites; until this
-            // runs the field is null.
+            // Keeps the latest array in the field too. Stretch is applied per leaser in
+            // DrawSprites, so Update never reads it and may run before this does.
             sLeaser.sprites = new FSprite[2];
             sprites = sLeaser.sprites;
 
             sLeaser.sprites[0] = (this.sprites[0] = new FSprite("Slime", true));
-            sLeaser.sprites[0].scale = (this.sprites[0].scale = size);
+            // Starts at the unstretched, bitten scale so a leaser created for a bitten slime does
+            // not begin at full size.
+            sLeaser.sprites[0].scale = (this.sprites[0].scale = size * BiteScale());
 
             sLeaser.sprites[0].color = (this.sprites[0].color = this.spriteColor);
-            // The second sprite is a white pixel, scaled like the body and drawn at the same
-            // point.
+            // The second sprite is a white pixel at the base scale, drawn on the chunk itself
+            // rather than at the body sprite's shifted centre.
             sLeaser.sprites[1] = (this.sprites[1] = new FSprite("pixel", true));
 
             sLeaser.sprites[1].scale = (this.sprites[1].scale = size);
@@ -275,15 +295,32 @@
 
 
 
-            // Both sprites sit at the chunk position, interpolated between the last and current
-            // frame by timeStacker and shifted into screen space by camPos. The simulated body
-            // point is not used here.
-            sLeaser.sprites[0].x = Mathf.Lerp(slm.bodyChunks[0].lastPos.x, slm.bodyChunks[0].pos.x, timeStacker) - camPos.x;
-            sLeaser.sprites[0].y = Mathf.Lerp(slm.bodyChunks[0].lastPos.y, slm.bodyChunks[0].pos.y, timeStacker) - camPos.y;
-
-
-            sLeaser.sprites[1].x = Mathf.Lerp(slm.bodyChunks[0].lastPos.x, slm.bodyChunks[0].pos.x, timeStacker) - camPos.x;
-            sLeaser.sprites[1].y = Mathf.Lerp(slm.bodyChunks[0].lastPos.y, slm.bodyChunks[0].pos.y, timeStacker) - camPos.y;
+            // Both sprites follow the chunk position, interpolated between the last and current
+            // frame by timeStacker and shifted into screen space by camPos.
+            Vector2 drawPos = Vector2.Lerp(slm.bodyChunks[0].lastPos, slm.bodyChunks[0].pos, timeStacker);
+
+            // The stretch from Update is blended the same way, so a squash eases in and out
+            // between game frames instead of jumping once per frame. Height scales by stretch and
+            // width by its inverse, keeping their product at the square of the unstretched scale.
+            // Every leaser is scaled here, not only the one created last.
+            float drawStretch = Mathf.Lerp(lastStretch, stretch, timeStacker);
+            float biteScale = BiteScale();
+            sLeaser.sprites[0].scaleY = size * drawStretch * biteScale;
+            sLeaser.sprites[0].scaleX = size / drawStretch * biteScale;
+
+            // Moves the body sprite so its bottom edge stays where the unstretched sprite has it:
+            // a squash sinks the centre onto the ground instead of leaving the slime hovering, and
+            // a stretch grows upward. At stretch 1 the offset is 0.
+            float anchorOffset = BottomAnchorOffset(sLeaser.sprites[0], drawStretch, biteScale);
+
+            sLeaser.sprites[0].x = drawPos.x - camPos.x;
+            sLeaser.sprites[0].y = drawPos.y + anchorOffset - camPos.y;
+            sLeaser.sprites[0].rotation = Tilt(drawPos, timeStacker);
+
+
+            // The pixel sprite keeps its scale and sits on the chunk itself.
+            sLeaser.sprites[1].x = drawPos.x - camPos.x;
+            sLeaser.sprites[1].y = drawPos.y - camPos.y;
 
 
 
@@ -302,5 +339,43 @@
 
             base.ApplyPalette(sLeaser, rCam, palette);
         }
+
+        /// <summary>
+        /// Scale left after bites: each bite removes 0.35, down to 0 at three bites (1 - 1.05
+        /// clamps to 0).
+        /// </summary>
+        private float BiteScale()
+        {
+            return Mathf.Clamp(1f - slm.biteTimes * 0.35f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Vertical shift that keeps the bottom edge of a sprite fixed while its height is
+        /// multiplied by drawStretch. The unstretched half height is half the element height times
+        /// the base scale and the bite scale; the shift is that times (drawStretch - 1), so it is
+        /// 0 at stretch 1, negative while squashing and positive while stretching. The shift is
+        /// along world vertical, so under a lean the bottom is only approximately fixed.
+        /// </summary>
+        private float BottomAnchorOffset(FSprite sprite, float drawStretch, float biteScale)
+        {
+            float halfHeight = sprite.element.sourceSize.y * 0.5f * size * biteScale;
+            return (drawStretch - 1f) * halfHeight;
+        }
+
+        /// <summary>
+        /// Rotation in degrees for the body sprite, from the direction that points from the
+        /// interpolated body point to the chunk. The point usually hangs below the chunk, which
+        /// gives 0; when it trails to one side the sprite leans away from it, by tiltFactor of
+        /// the angle and at most maxTilt. The lean fades out as the point rises level with the
+        /// chunk and is 0 once it is above, so the sign cannot flip back and forth when the point
+        /// swings over the top. A point on the chunk itself, as right after Reset, gives 0.
+        /// </summary>
+        private float Tilt(Vector2 drawPos, float timeStacker)
+        {
+            Vector2 bodyPos = Vector2.Lerp(body[0, 1], body[0, 0], timeStacker);
+            Vector2 dir = Custom.DirVec(bodyPos, drawPos);
+            float tilt = Mathf.Clamp(Custom.VecToDeg(dir) * tiltFactor, -maxTilt, maxTilt);
+            return tilt * Mathf.Clamp01(dir.y * 2f);
+        }
     }
 }
